Budget codes that are still in use can be treated as unused when their spelling differs only in letter case or in leading or trailing spaces between the in-use list and the budget code table. Such a code is then deleted when it is missing from the input file, although codes in use are meant to be kept and archived. If several rows share an in-use name, only the first is marked as in use. Whether a code is in use should be decided the same way everywhere, ignoring case and surrounding spaces, for every row. Codes that are really unused must still be deleted.

The in-use question is answered in two separate places, and both answer it too strictly. SetBudgetCodesInUseColumnValue looks for rows where r.BudgetCodeName == budgetCodeInUse, and the reverse pass asks whether any entry of _budgetCodesInuse equals existingRow.BudgetCodeName under StringComparison.Ordinal. Both are exact matches, so a different letter case or a stray space makes a code that is in use look unused. Just above the second check, the lookup in _budgetCodesInInputFile already trims the row's name, so the same row is read tolerantly for one question and literally for the next.

The cost is lopsided. When the reverse pass gets a false "not in use", it goes down the branch that reports the code as deleted, and a project plan may still refer to it. A false "in use" would only leave a row behind. The names come from a separate operation, and I see nothing in how GetBudgetCodesInUse gathers them that normalises them: it selects x.BudgetCode and puts the values in a list as they are. Two sources spelling the same code slightly differently is therefore a case this logic has to absorb.

Take an in-use entry "PRJ.4711" and an existing row "prj.4711" that is absent from the input file. Today the == comparison is false, so the row keeps InUse = false, and the ordinal Equals in the reverse pass is false as well, so the row is deleted. With a comparison that trims both sides and uses OrdinalIgnoreCase, both places answer true: the flag is set and the reverse pass takes its other branch, which keeps the code. An entry "PRJ.4711 " with a trailing space goes wrong today in the same way and comes out right under the new rule. A row "PRJ.9999" with no counterpart in the list gets false before and after, and is still deleted.

There is a second gap in the flagging. For each in-use entry it takes FirstOrDefault, so at most one row per entry is marked. Once case is ignored this matters more, because "A.1" and "a.1" can both sit in the table and both correspond to the entry "A.1"; marking only the first would leave the other open to deletion. I therefore turn the loop round: each row asks whether its own name is in use, and the flag is written once with the answer. That also makes the initial pass that sets everything to false unnecessary, since every row still receives a definite bool.

I put the rule in one small helper, IsBudgetCodeInUse, and have both tables and the reverse pass call it. Relaxing the two expressions separately would fix today's symptom but leave two copies of the rule free to drift apart again, which is how the mismatch hurts in the first place. Reading the InUse column in the reverse pass would be another option, but rows added during the same run probably do not carry that value, so asking by name is safer there.

Normalising the list while loading it into a case-insensitive set would be quicker to query, but it would change the type that is passed around as List<string> for little gain. The flagging already scans rows against in-use entries, so the amount of work stays of the same order. OrdinalIgnoreCase accepts everything the exact comparison accepted, which means no code protected today loses its protection.

One detail needs care: trimming an in-use entry that is null would throw, whereas the present == comparison simply finds no match. The helper skips null entries, so flagging does not start failing on such data. A row's own name I treat as present, as the reverse pass already does when it trims it. BudgetCodeFacade builds the operation from an instance URL and a config path, and neither that constructor nor the result type is affected. The InUse value probably also takes part in reassigning and in comparing rows, so a row there may now be kept, or left unmodified, where the flags used to disagree.

Tests should pin down a missing code that is in use under another case, and one with surrounding spaces: both must survive as archived rows. Two rows differing only in case should both be flagged from a single entry, a null entry should be harmless, and an unused code that is missing from the input should still disappear. The comments that describe exact matching have to change along with the behaviour.

@@ -32,8 +32,8 @@
         /// </summary>
         private const string InUse = "InUse";
         /// <summary>
-        /// Names of the codes reported in use. They are matched exactly, case included, when
-        /// flagging rows, and ordinally when deciding between delete and archive.
+        /// Names of the codes reported in use, as delivered. Compare them only through
+        /// IsBudgetCodeInUse, which ignores case and surrounding spaces.
         /// </summary>
         private List<string> _budgetCodesInuse;
         /// <summary>
@@ -485,9 +485,9 @@
                     // comparer of the dictionary passed to Execute.
                     if (!_budgetCodesInInputFile.ContainsKey(existingRow.BudgetCodeName.Trim()))
                     {
-                        // Here the name is not trimmed and the match is ordinal, so it must equal
-                        // the in-use name exactly.
-                        if (!_budgetCodesInuse.Where(bc => bc.Equals(existingRow.BudgetCodeName, StringComparison.Ordinal)).Any())
+                        // Same rule as for the InUse column, so a code in use is not deleted just
+                        // because it is spelled with different case or spacing.
+                        if (!IsBudgetCodeInUse(_budgetCodesInuse, existingRow.BudgetCodeName))
                         {
                             _context.Logger.Write(ELoggingLevel.Verbose, "BudgetCode '{0}' deleted",
                                 new object[] { existingRow.BudgetCodeName });
@@ -577,9 +577,9 @@
         }
 
         /// <summary>
-        /// Adds the InUse column to both tables and sets it false on every row. It then sets it
-        /// true on the first row whose name equals an in-use code exactly, case included, so a code
-        /// listed with different case or spacing leaves its row false.
+        /// Adds the InUse column to both tables and sets it on every row: true when the row's name
+        /// matches an in-use code, ignoring case and surrounding spaces, otherwise false. Rows that
+        /// share an in-use name are all flagged.
         /// </summary>
         private void SetBudgetCodesInUseColumnValue(
             ref BudgetCodeDataTable existingDataTable, 
@@ -589,27 +589,13 @@
             existingDataTable.Columns.Add(new System.Data.DataColumn(InUse, typeof(bool)));
             foreach (BudgetCodeRow row in existingDataTable)
             {
-                row[InUse] = false;
-            }
-
-            foreach (var budgetCodeInUse in budgetCodesInUse)
-            {
-                var row = existingDataTable.Where(r => r.BudgetCodeName == budgetCodeInUse).DefaultIfEmpty(null).FirstOrDefault();
-                if (row != null)
-                    row[InUse] = true;
+                row[InUse] = IsBudgetCodeInUse(budgetCodesInUse, row.BudgetCodeName);
             }
 
             inputDataTable.Columns.Add(new System.Data.DataColumn(InUse, typeof(bool)));
             foreach (BudgetCodeRow row in inputDataTable)
             {
-                row[InUse] = false;
-            }
-
-            foreach (var budgetCodeInUse in budgetCodesInUse)
-            {
-                var row = inputDataTable.Where(r => r.BudgetCodeName == budgetCodeInUse).DefaultIfEmpty(null).FirstOrDefault();
-                if (row != null)
-                    row[InUse] = true;
+                row[InUse] = IsBudgetCodeInUse(budgetCodesInUse, row.BudgetCodeName);
             }
         }
 
@@ -649,6 +635,18 @@
         }
 
         /// <summary>
+        /// Returns true when the name matches one of the in-use codes, ignoring case and
+        /// surrounding spaces. For example, "prj.4711" matches "PRJ.4711 ". Null entries in the
+        /// list never match.
+        /// </summary>
+        private static bool IsBudgetCodeInUse(List<string> budgetCodesInUse, string budgetCodeName)
+        {
+            var trimmedName = budgetCodeName.Trim();
+            return budgetCodesInUse.Any(bc => (bc != null)
+                && bc.Trim().Equals(trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns the text after the first dot, or an empty string when there is no dot. For
         /// example, "PRJ.12.A" gives "12.A", and "PRJ." gives an empty string, so that row gets no
         /// Level2 match.
